Loading the inventory trusts each record's saved stack layout blindly. If the saved slots have a gap, or two items claim the same slot, loading can throw and leave the inventory half built. If a layout is unreadable or disagrees with the record's count, the player sees too few or too many units. Loading should always succeed, keep saved stacks in their saved order, number slots without gaps, and show exactly as many units as each record counts, with no stack above the maximum. Consistent saves must load as they do today, and the saved format must not change.

The inventory dictionary is rebuilt in CreateStackOnLoad, which goes through the records that have units and hands each one to InventoryStackToDic. A record with a saved layout has its stacks added under the stored slot numbers, and a record without one is split into new stacks keyed by the running count. Those are two different ways of choosing a key, and they only agree when the saved slots happen to run from 0 upward without a hole.

That assumption breaks easily, because the load itself filters out records whose count is zero. Say three items are saved in slots 0, 1 and 2, and the item in slot 1 now has a count of zero while its layout is still stored. Slots 0 and 2 are restored, so the dictionary holds two entries. If a further record has five units and no layout, its new stack takes the running count, 2, as its key. Dictionary.Add throws on that duplicate key, and the load stops before sorting, lock counts or the UI update.

The same exception appears more directly when two layouts both claim a slot, since InventoryStackToDic adds under stackInfo.ID without asking whether the key is free. Ordering the records so that those with a layout come first does not help there, because both offenders are in the first group.

The second weakness is quieter. When a layout exists, the count argument is never looked at. Malformed XML comes back as an empty list, as the comment there says, so an item with 30 units in its record ends up with no stacks at all. A layout totalling 25 for a record of 12 shows 25. I treat the record's count as the authority, since it is what decides whether an item is loaded at all and what gets split when there is no layout. The layout then only describes how those units are arranged.

I therefore separate reading from placing. RestoreSavedStacks turns one layout into stacks, collects them in a list together with the slot each was saved under, and returns how many of the record's units it could not cover. Nothing enters the dictionary at that stage, so no order of records can cause a clash. Once every record has been read, the collected stacks are sorted by saved slot and added with the running count as key. Only then are uncovered units given a place.

In the gap example, the stacks saved in slots 0 and 2 become keys 0 and 1, and the five loose units open a stack at key 2. With two stacks both saved in slot 3, OrderBy is stable, so they end up next to each other in record order and neither is lost. A save whose slots already run from 0 without gaps gets exactly the same keys as before, because sorting and renumbering change nothing there.

I consider the smaller remedy of looking for the next free key whenever Add would collide. It stops the exception but leaves holes in the numbering, and new stacks rely on the count being a free key, so the failure would just move to a later pickup. Rebuilding contiguous keys at load removes the condition itself. It also makes SortStacks unnecessary, since insertion already happens in slot order, and the comment on the property setter has to stop mentioning it.

Within one layout I walk the stacks in slot order and cap each at the smallest of its saved count, STACK_COUNT_MAX and the units the record still has. If a record counts 12 and its layout says 10 and 15, the present code restores 25 units. The new code gives the first stack 10 and the second 2. Trimming from the back keeps the front of the inventory as the player left it. A saved stack with zero or negative units is skipped instead of occupying a slot.

For a shortfall I do not want to open a new stack every time. If the layout holds one blockable stack of 17 and the record says 19, an additional stack of 2 would use up a slot for no reason. AddToStacks already has the right rule: fill blockable stacks up to the maximum, then create stacks for the rest. Calling AddToStacks itself during the load is wrong, though, because it ends in UpdateLockedCountDB for the item and creates its remainder as blockable, whereas stacks split from a count at load are non-blockable today.

So I lift just the filling loop into FillBlockableStacks, which takes the stacks and a count and returns what did not fit. TryAddToStacks contains the same loop over a different selection of stacks, so both methods and the load can share one version of the rule. Each caller keeps its own filter and its own treatment of the remainder. The comparisons and the order of visiting are the same, so a pickup of 5 onto stacks of 18 and 20 still puts 2 in the first and leaves 3.

With this in place, the 17 against 19 case loads as a single stack of 19. If that stack is non-blockable it stays at 17 and a new non-blockable stack of 2 follows, which respects the separation the flag already gives. The unreadable layout for 30 units returns all 30 as unplaced, finds nothing to fill, and is split into 20 and 10. An oversized saved stack of 25 with a matching record is capped at 20, and the other 5 go through the same path.

The stored format stays as it is: slot, count and blockable flag are still written by InventoryStackToString. Its comment promises that a reload restores the same key, which is too strong once gaps are closed, so it should speak of the order instead. The file header needs the same correction about how the layout and the count work together. The public signatures stay the same, and GetStackAllocation, which the chest code calls directly, is not involved in the change.

One thing to check is whether any other code remembers slot numbers across a load. If something stores a raw key, closing a gap could point it at a different stack. I think this is unlikely to matter, because removing stacks already renumbers the dictionary during play, so a remembered key would not be reliable today either.

Tests should pin down the consistent save first: same keys, counts and flags as before. Then come a gap followed by a record without a layout, two layouts sharing a slot, an unreadable layout, a total above the record's count and one below it, the last with both a blockable and a non-blockable stack. After every load, the keys should run from 0 to one less than the number of stacks, each item's units should sum to its record's count, and no stack should exceed STACK_COUNT_MAX. For AddToStacks and TryAddToStacks, the 18 and 20 example is enough to show that the shared loop keeps its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's inventory as a dictionary of stacks keyed by slot number, each holding up to
  * STACK_COUNT_MAX units of one item ID. The dictionary is built from InventoryDB records on DB
- * init or first access, either from a record's saved XML layout or by splitting its count, and
+ * init or first access: a record's saved XML layout gives the order and shape of its stacks, its
+ * count decides the total, and units the layout lacks are topped up or split into new stacks.
  * WriteStackInfo serializes it back into the records. Count changes from events or callers pass
  * through AddToStacks and RemoveFromStacks. Removals and capacity or level-up events end in
  * UpdateStacks, which merges unlocked stacks toward the front, renumbers keys from 0 and refreshes
@@ -43,7 +44,7 @@
                 CreateStackOnLoad();
             return _inventoryStacks;               
         }
-        // SortStacks and DeleteInventoryStacks replace the whole dictionary through this setter.
+        // DeleteInventoryStacks replaces the whole dictionary through this setter.
         set{ _inventoryStacks = value;}
     }
     public bool InventoryIsFull//스택의 그룹이 스택카운트를 넘으면 인벤 좀 비워줘야함. 이걸 체크함.
@@ -84,17 +85,34 @@
         // Null records and records with no units get no stacks.
         List<InventoryDB_Record> records = InventoryDB.inventoryDB.GetTableData().Where(x => x != null && x.count > 0).ToList();
 
-        // Records with a saved layout load first so their stored keys are placed before count-based keys.
-        foreach (var record in records.OrderBy(x => string.IsNullOrEmpty(x.StackInfo)))
-        {
-            // A saved layout restores stacks under their saved keys; a record without one is split
-            // into fresh non-blockable stacks keyed by the running count.
-            InventoryStackToDic(record.id, record.StackInfo, record.count);
-        }
-
-        // Re-inserts in ascending key order so the fresh dictionary is walked in slot order by
-        // later merges and UI.
-        SortStacks();//기존에 있던 스택
+        // Stacks rebuilt from saved layouts, each paired with the slot it was saved under.
+        List<KeyValuePair<int, InventoryStack>> savedStacks = new List<KeyValuePair<int, InventoryStack>>();
+        // Item ID and number of units that the layouts leave without a stack.
+        List<KeyValuePair<int, int>> unplacedUnits = new List<KeyValuePair<int, int>>();
+
+        foreach (var record in records)
+        {
+            int unplaced = RestoreSavedStacks(record.id, record.StackInfo, record.count, savedStacks);
+            if (unplaced > 0)
+            {
+                unplacedUnits.Add(new KeyValuePair<int, int>(record.id, unplaced));
+            }
+        }
+
+        // Saved slots only decide the order; keys are renumbered from 0, so gaps close and two
+        // stacks saved under one slot end up side by side.
+        foreach (var saved in savedStacks.OrderBy(x => x.Key))//기존에 있던 스택
+        {
+            InventoryStacks.Add(InventoryStacks.Count, saved.Value);
+        }
+
+        // Units without a stack fill blockable stacks of their item first; the rest is split into
+        // fresh non-blockable stacks behind the saved ones.
+        foreach (var units in unplacedUnits)
+        {
+            int remaining = FillBlockableStacks(InventoryStacks.Values.Where(x => x.ItemID == units.Key), units.Value);
+            CreateInventoryStacks(units.Key, remaining, false);
+        }
 
         InventoryDB.inventoryDB.UpdateDBLockCounts();
         UpdateGameUI();
@@ -112,7 +130,7 @@
 
         foreach (KeyValuePair<int, InventoryStack> item in stacks)
         {
-            // The slot key is kept so a reload puts the stack back under the same key.
+            // The slot key is kept so a reload puts the stacks back in the same order.
             StackInfo temp = new StackInfo
             {
                 ID = item.Key,
@@ -126,38 +144,51 @@
         return GetStackString(sInfo);
     }
 
-    //스택을 딕셔너리로 바꾸는 곳 createStacks. 
-    void InventoryStackToDic(int itemID, string stacksStr, int count)
-    {
-        if (string.IsNullOrEmpty(stacksStr))
-        {
-            CreateInventoryStacks(itemID, count, false);
-            return;
-        }
-        // Malformed XML comes back from GetObjectFromXML as an empty list, so nothing is added for
-        // that item.
+    //저장된 스택 정보를 스택으로 바꾸는 곳.
+    // Appends the stacks of one saved layout to savedStacks and returns the units of count that the
+    // layout does not cover.
+    int RestoreSavedStacks(int itemID, string stacksStr, int count, List<KeyValuePair<int, InventoryStack>> savedStacks)
+    {
+        if (string.IsNullOrEmpty(stacksStr)) return count;
+
+        // Malformed XML comes back from GetObjectFromXML as an empty list, so every unit is
+        // returned as not covered.
         List<StackInfo> stacksInfo = GetStacksInfo(stacksStr);
-        string[] stackSplit = stacksStr.Split('/');
-
-        foreach (var stackInfo in stacksInfo)
-        {
-            if (stackInfo == null)
-                continue;
+
+        // Slot order makes the later slots lose units when the layout holds more than count.
+        foreach (var stackInfo in stacksInfo.Where(x => x != null).OrderBy(x => x.ID))
+        {
+            // E.g. saved stacks of 10 and 15 with a count of 12 are restored as 10 and 2.
+            int stackCount = Mathf.Min(Mathf.Min(stackInfo.Count, STACK_COUNT_MAX), count);
+            if (stackCount <= 0) continue;
 
             InventoryStack s = new InventoryStack();
             s.ItemID = itemID;
-            s.StackCount = stackInfo.Count;
+            s.StackCount = stackCount;
             s.IsBlockable = stackInfo.IsBlockable;
 
-            // Dictionary.Add throws if another stack already holds this saved key.
-            InventoryStacks.Add(stackInfo.ID, s); 
-        }
-    }
-
-    void SortStacks()
-    {
-        var orderedDicItems = InventoryStacks.OrderBy(key => key.Key);
-        InventoryStacks = orderedDicItems.ToDictionary(keyItem => keyItem.Key, valueItem => valueItem.Value);
+            savedStacks.Add(new KeyValuePair<int, InventoryStack>(stackInfo.ID, s));
+            count -= stackCount;
+        }
+
+        return count;
+    }
+
+    // Tops up the blockable stacks among the given ones, in order, and returns what did not fit.
+    int FillBlockableStacks(IEnumerable<InventoryStack> stacks, int count)
+    {
+        foreach (var stack in stacks)
+        {
+            if (stack.StackCount >= STACK_COUNT_MAX) continue;//맥스수 도달
+            if (!stack.IsBlockable) continue;
+
+            int spaceLeftInStack = STACK_COUNT_MAX - stack.StackCount;
+            spaceLeftInStack = (spaceLeftInStack >= count) ? count : spaceLeftInStack;
+            stack.StackCount += spaceLeftInStack;
+            count -= spaceLeftInStack;
+        }
+
+        return count;
     }
 
     public void WriteStackInfo()
@@ -260,21 +291,10 @@
 
         if (stacks.Count > 0)
         {
-            foreach (var item in stacks)
-            {
-
-                // Fills blockable stacks of the item in dictionary order up to the max; e.g. with
-                // stacks of 18 and 20, adding 5 puts 2 in the first, skips the full one and leaves
-                // 3.
-                if (item.Value.StackCount >= STACK_COUNT_MAX) continue;//맥스수 도달
-                if (!item.Value.IsBlockable) continue;
-
-                int spaceLeftInStack = STACK_COUNT_MAX - item.Value.StackCount;
-                spaceLeftInStack = (spaceLeftInStack >= count) ? count : spaceLeftInStack;
-                item.Value.StackCount += spaceLeftInStack;
-                count -= spaceLeftInStack;
-
-            } // 스택에 추가하고 남은거는 밑에서 생성. 
+            // Fills blockable stacks of the item in dictionary order up to the max; e.g. with
+            // stacks of 18 and 20, adding 5 puts 2 in the first, skips the full one and leaves
+            // 3.
+            count = FillBlockableStacks(stacks.Select(x => x.Value), count); // 스택에 추가하고 남은거는 밑에서 생성.
 
 
 
@@ -311,16 +331,7 @@
 
         if (targetStacks.Count > 0)
         {
-            foreach (var item in targetStacks)
-            {
-                if (item.Value.StackCount >= STACK_COUNT_MAX) continue;//맥스수 도달
-                if (!item.Value.IsBlockable) continue;
-
-                int spaceLeftInStack = STACK_COUNT_MAX - item.Value.StackCount;
-                spaceLeftInStack = (spaceLeftInStack >= count) ? count : spaceLeftInStack;
-                item.Value.StackCount += spaceLeftInStack;
-                count -= spaceLeftInStack;
-            }
+            count = FillBlockableStacks(targetStacks.Select(x => x.Value), count);
         }
 
         // Returns what did not fit; nothing is created here, and ArrangeUnlocked writes this back
